Quiet recordings are hard to read in the waveform view. Samples are always mapped at their true size, so a signal that only reaches a few percent of full scale shows as a thin band around the centre line, with no way to enlarge it.

Let callers of DrawNormalizedAudio optionally ask for a vertical gain. Amplified peaks should stop at the edge of the drawing area, and changing only the gain must refresh the picture. A gain that is zero, negative or not a finite number should count as no gain. Callers that ask for nothing must get exactly today's picture.

The vertical mapping in DrawNormalizedAudio is fixed. For each pixel column it takes the largest and smallest sample, adds 1, halves the result and multiplies by the height, so -1 sits at the bottom, 0 in the middle and 1 at the top. That is right for material that uses the full range, but a weak signal gets only the few pixels its true amplitude earns. Nothing in the parameter list lets a caller change this: binsPerPixel and binPosition both act on the horizontal axis.

Some numbers make it concrete. Take a padding of 5 and a height of 100, and a column whose max is 0.0625 and min is -0.0625. Today max maps to 105 minus 53, which is 52, and min maps to 105 minus 46, which is 59. The whole signal is an eight-pixel stroke. With a gain of 8 the two values become 0.5 and -0.5, and the stroke runs from 30 to 80. The shape of the sound becomes readable, while the centre stays where it was because the scaling is around zero.

I want the gain to be a display matter only, applied to the per-column values just before they are mapped to pixels. Multiplying the minData and maxData arrays would also enlarge the picture, but those arrays belong to the caller, and repeated calls would compound the factor. Scaling automatically to the loudest bin is another possibility, but then a nearly silent file and a loud one would look alike without anyone asking for it. An explicit factor leaves that choice with the caller, who can still derive it from a peak.

Gain brings a new problem, which is overshoot. A max of 0.25 with a gain of 8 becomes 2, and the mapping would turn that into 105 minus 150, or -45, well outside the bitmap; a milder overshoot would run into the padding. So the scaled value is limited to the range -1 to 1, and this peak ends at 5, the top edge of the area. A small private helper does the multiplication and the limiting, since max and min need the same treatment.

The limiting must not leak into the default case. Today a sample slightly above 1 is drawn slightly above the top edge, and callers who pass no gain should keep that picture. The helper therefore returns the sample untouched when the gain is exactly 1, and the mapping expression around it keeps its form. Making the argument optional, last in the list and 1 by default, means that the call in AudioDataWindow, which passes six arguments, still compiles and draws as before.

The less obvious part is the check that skips drawing. It compares the marker pixel, startBin and stopBin with the values in lastParams and returns when all three match. A new gain changes none of them, so a paused view would ignore the new setting until the position moved. ScreenParams has to remember the gain of the last draw, and the check has to include it. The field starts at -1 like its neighbours, and since the gain in use is always positive, that start value can never match.

Unusable factors need a decision too. Zero would flatten everything onto the centre line, a negative value would swap top and bottom, and infinity times a zero sample gives NaN, which has no sensible pixel. I treat all of these, and NaN itself, as 1, by testing that the gain is greater than zero in a form that NaN also fails, plus a test for infinity. This happens before the comparison, so passing 0 after a draw at 1 counts as unchanged and does not cause a pointless redraw. Factors between 0 and 1 remain valid and simply shrink the waveform.

Tests should pin down four things: a call without a gain and a call with 1 yield identical bitmaps, including for samples beyond 1; the 0.0625 column spans 30 to 80 at a gain of 8; a 0.25 peak at that gain stops at the top edge; and a second call with the same position but another gain changes the image, while repeating the same gain leaves it alone.

@@ -80,10 +80,30 @@
 
         #region Drawing Graphics
         /// <summary>
+        /// Multiplies a sample by the display gain and limits the result to -1..1, so an amplified
+        /// peak stops at the edge of the drawing area. A gain of 1 returns the sample untouched.
+        /// Example: with gain 8, 0.0625 becomes 0.5 and 0.25 becomes 1.
+        /// </summary>
+        private static float ApplyGain(float sample, float gain)
+        {
+            if (gain == 1.0f)
+                return sample;
+
+            float scaled = sample * gain;
+            if (scaled > 1.0f)
+                return 1.0f;
+            if (scaled < -1.0f)
+                return -1.0f;
+            return scaled;
+        }
+
+        /// <summary>
         /// Reuses the PictureBox's bitmap when it exists and has the same width. A new width gets a
         /// new bitmap and forces a redraw even if the window is unchanged.
-        /// </summary>
-        public static void DrawNormalizedAudio(ref float[] minData, ref float[] maxData, int binsPerPixel, int binPosition, ScreenParams lastParams, PictureBox pb)
+        /// The optional gain enlarges the waveform vertically around the centre line, which makes
+        /// quiet audio readable. It affects the picture only; minData and maxData are not changed.
+        /// </summary>
+        public static void DrawNormalizedAudio(ref float[] minData, ref float[] maxData, int binsPerPixel, int binPosition, ScreenParams lastParams, PictureBox pb, float gain = 1.0f)
         {
             bool forceRedraw = false;
 
@@ -143,8 +163,13 @@
             // middle.
             int redrawLinePixel = (int)(((double)(binPosition - startBin) / binCount) * width);
 
-            // If the bins are the same then skip
-            if (!forceRedraw && redrawLinePixel == lastParams.PositionLinePixel && startBin == lastParams.StartBin && stopBin == lastParams.StopBin)
+            // A gain that is not a positive finite number counts as no gain. The negated test also
+            // catches NaN.
+            if (!(gain > 0.0f) || float.IsInfinity(gain))
+                gain = 1.0f;
+
+            // If the bins and the gain are the same then skip
+            if (!forceRedraw && redrawLinePixel == lastParams.PositionLinePixel && startBin == lastParams.StartBin && stopBin == lastParams.StopBin && gain == lastParams.Gain)
                 return;
 
             // ScreenParams is a class, so these values reach the caller for the next call's
@@ -152,6 +177,7 @@
             lastParams.PositionLinePixel = redrawLinePixel;
             lastParams.StartBin = startBin;
             lastParams.StopBin = stopBin;
+            lastParams.Gain = gain;
 
             using (Graphics g = Graphics.FromImage(gfx))
             {
@@ -182,8 +208,9 @@
                     {
                         // Maps a sample from -1..1 to pixels: 1 lands at the top edge (padding), 0
                         // in the middle and -1 at padding + height.
-                        int s0 = padding + height - (int)(((max + 1.0f) * 0.5) * height);
-                        int s1 = padding + height - (int)(((min + 1.0f) * 0.5) * height);
+                        // The gain is applied first, so the centre line stays in place.
+                        int s0 = padding + height - (int)(((ApplyGain(max, gain) + 1.0f) * 0.5) * height);
+                        int s1 = padding + height - (int)(((ApplyGain(min, gain) + 1.0f) * 0.5) * height);
 
                         g.DrawLine(draw, i + padding, s0, i + padding, s1);
                     }
@@ -211,5 +238,7 @@
         public int StartBin = -1;
         public int StopBin = -1;
         public int DisplayWidth = -1;
+        // Vertical gain of the last draw. A gain in use is always positive, so -1 never matches.
+        public float Gain = -1;
     }
 }
